Creating many CustomizeEditorControl instances repeats work that is the same for each of them. Every control whose TextPath is set builds its own preview binding and property path, even when all of them use the same path, and every control allocates its customize command up front whether or not anything asks for it. A property list with many such editors pays this per row, while it is being built.

Please make creating these editors cheaper. Preview text, validation display, the handling of blank paths and the behaviour of CustomizeCommand must stay as they are, and the public properties must keep their names and types.

The cost that matters here is the cost of bringing one editor into being, because this control is the kind of thing that probably sits in a row template and is created once for each property shown. Clicking the customize button happens at human speed and ends in a modal window, so shaving work there would be pointless. What runs in bulk is the constructor and the TextPath change callback, and both of them do work whose result does not depend on the individual control, or that nobody may need yet.

The callback is the larger part. Whenever TextPath changes, it allocates a new Binding and a new PropertyPath, and sets the three validation flags. The only input to any of that is the path string. No Source, no converter and no reference to the control goes into the Binding; the control only appears afterwards, when SetBinding attaches the result to its PreviewTextBlock. So two editors with the same TextPath end up with two Binding objects that are equal in every respect and differ only in identity.

WPF already separates the shared description from the per-element state. A Binding is the description, and SetBinding creates a BindingExpression for each target, which holds the data context, the current value and any validation errors. Bindings declared inside templates are used by many elements in just this way. Once a Binding has been used it can no longer be altered, so one editor cannot change what another one sees. That makes it safe to keep one Binding per distinct path and hand it to every editor that asks for that path.

Concretely, take two hundred editors whose TextPath is "Name". Today the callback takes its else branch two hundred times and creates two hundred Binding objects and two hundred PropertyPath objects. With the shared table, the first editor creates one of each under the key "Name" and the other hundred and ninety-nine do a dictionary lookup. Each still gets its own expression through SetBinding, so the text shown is the same as before.

Blank paths need care because null cannot be a dictionary key. Today null, an empty string and a string of spaces all lead to the path ".", so I map them to "." before the lookup. An editor given "" and another given "  " then share one entry, and an explicit "." lands on that entry too, which is right because it already produces the same Binding today. Anything else is used untouched: the default string comparison is ordinal, so "Name" and "name" stay two keys with two paths, and a path with surrounding spaces is passed on unchanged.

An editor whose TextPath is never set stays outside all this. The property metadata carries only the callback and no default value, so the default is null and the callback does not run until a different value arrives. I keep that, since giving such an editor a binding would change what its preview shows. For the same reason I considered and dropped the idea of skipping SetBinding when the text box already holds the same shared Binding. That could only happen when one value that maps to "." replaces another, and attaching again re-reads the source, which could matter for an object that changes without notifying.

Merging the two branches also removes a duplication. The validation flags are written out twice today, in initialisers that differ only in the path argument, and they move into one factory method. All three flags stay true for every path, so data errors, notify-data-errors and exceptions still surface on the preview. If the path string is one that PropertyPath rejects, the constructor throws out of the factory, the table stores nothing, and the next attempt throws in the same way, just as building it afresh does.

For the table I choose a ConcurrentDictionary over a plain Dictionary. A static field is reachable from every thread, and an application may run windows on more than one UI thread, where a plain dictionary could be corrupted by simultaneous inserts. If two threads race on a new path, GetOrAdd may build a spare Binding, but both callers receive the stored one. A thread-static table would avoid the question too, at the price of a lazily created table per thread, which buys little here.

The table is never trimmed, so I have to be sure it stays small. Its size is the number of distinct path strings, not the number of controls, and such paths are normally literals in markup or come from a fixed set of property definitions. The entries hold no reference to a control or a view model, so no closed view is kept alive by them. Only a program that generates endless new paths would see it grow, and that still has to be checked if someone ever builds paths dynamically.

The second part is the command. The constructor creates an AsyncRelayCommand right after InitializeComponent, with a delegate bound to the control. I move that creation into the property getter and keep the instance in a field, so repeated reads return the same object. The gain is modest and I do not want to overstate it: a button bound to CustomizeCommand reads the property as soon as its binding resolves. What is saved is the command for controls that are constructed and never get that far.

Moving it is also harmless to whoever reads the property. It stays a public get-only ICommand and never yields null. A read that happens while InitializeComponent is still running gets the command, where the present order would hand it null because the assignment comes later. The command keeps the same execute method and the same predicate that always answers true. The control is bound to its UI thread, so the getter needs no lock.

A test should pin down behaviour before cost. On an STA thread, two editors with TextPath "Name" and different data contexts should show their own names, and BindingOperations.GetBinding on their previews should return the same instance. Editors given "" and "  " should both bind to ".", with all three validation flags true. An editor whose TextPath goes from "Name" to "Title" should follow the new path while a neighbour on "Name" stays put. Finally, two reads of CustomizeCommand on one control should return one object, and two controls should have different ones.

@@ -3,8 +3,11 @@
  * the preview text binds to. DialogTypeName names the Window type that CustomizeCommand creates;
  * the command passes this control's ReflectedPropertyViewModel to that window and shows it
  * modally.
+ * A property list can hold many of these controls, so creating one is kept cheap: controls with
+ * the same TextPath share one binding, and the command is created when it is first read.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,8 +25,6 @@
     public CustomizeEditorControl()
     {
         InitializeComponent();
-        // The command can always execute; a blank DialogTypeName makes it do nothing.
-        CustomizeCommand = new AsyncRelayCommand(ExecuteCustomizeCommandAsync, o => true);
     }
     public static readonly DependencyProperty DialogTypeNameProperty = DependencyProperty.Register("DialogTypeName",
         typeof(string), typeof(CustomizeEditorControl));
@@ -33,6 +34,13 @@
         get { return (string)GetValue(DialogTypeNameProperty); }
         set { SetValue(DialogTypeNameProperty, value); }
     }
+
+    // Preview bindings by path. A binding depends on nothing but its path and cannot be altered
+    // once it is in use, so all controls with the same path can share it; the state of each control
+    // lives in the expression that SetBinding creates. The table is concurrent because windows may
+    // run on more than one UI thread.
+    private static readonly ConcurrentDictionary<string, Binding> PreviewBindings = new();
+
     public static readonly DependencyProperty TextPathProperty = DependencyProperty.Register("TextPath",
         typeof(string), typeof(CustomizeEditorControl),new PropertyMetadata(OnTextPathChanged));
 
@@ -44,30 +52,10 @@
         }
 
         string? newValue = e.NewValue as string;
-        Binding? binding = null;
 
-        // A blank path binds the preview to the data context itself. The validation flags let data
-        // errors and exceptions surface on the preview.
-        if (string.IsNullOrWhiteSpace(newValue))
-        {
-            binding = new Binding
-            {
-                Path = new PropertyPath("."),
-                ValidatesOnDataErrors = true,
-                ValidatesOnExceptions = true,
-                ValidatesOnNotifyDataErrors = true
-            };
-        }
-        else
-        {
-            binding = new Binding
-            {
-                Path = new PropertyPath(newValue),
-                ValidatesOnDataErrors = true,
-                ValidatesOnExceptions = true,
-                ValidatesOnNotifyDataErrors = true
-            };
-        }
+        // A blank path binds the preview to the data context itself.
+        string path = string.IsNullOrWhiteSpace(newValue) ? "." : newValue;
+        Binding binding = PreviewBindings.GetOrAdd(path, static key => CreatePreviewBinding(key));
         BindingOperations.SetBinding(control.PreviewTextBlock, TextBlock.TextProperty, binding);
     }
 
@@ -75,6 +63,20 @@
     {
         get { return (string)GetValue(TextPathProperty); }
         set { SetValue(TextPathProperty, value); }
+    }
+
+    // Runs once per distinct path; the result is shared, so nothing that belongs to a single
+    // control may go into it.
+    private static Binding CreatePreviewBinding(string path)
+    {
+        // The validation flags let data errors and exceptions surface on the preview.
+        return new Binding
+        {
+            Path = new PropertyPath(path),
+            ValidatesOnDataErrors = true,
+            ValidatesOnExceptions = true,
+            ValidatesOnNotifyDataErrors = true
+        };
     }
 
     private Window CreateDialog(string fullClassName)
@@ -117,5 +119,15 @@
         
     }
 
-    public ICommand CustomizeCommand { get; }
+    private ICommand? _customizeCommand;
+
+    // Created on first read, so that a control whose command is never asked for does not pay for it.
+    public ICommand CustomizeCommand
+    {
+        get
+        {
+            // The command can always execute; a blank DialogTypeName makes it do nothing.
+            return _customizeCommand ??= new AsyncRelayCommand(ExecuteCustomizeCommandAsync, o => true);
+        }
+    }
 }
